Characters and cars only get two shader tiers today. Quality level 2 gets the high shader, while levels 0 and 1 both drop to the low shader. The middle setting therefore looks exactly like the lowest one, even on machines that could handle something in between.

Please add an optional medium tier for level 1. It should be set up from the inspector the same way as the low and high tiers. When a medium shader is assigned and the tier is enabled, level 1 should use it. Moving between any two tiers should swap materials that are on either of the other tier shaders.

Anyone who does not opt in must see exactly the current behaviour.

While doing this, the four copies of the renderer loop should collapse into one.

Today AdjustShaders does all its work in two nearly identical blocks. The first runs when ACPrefsManager.GetQuality() returns 2 and changeForHighQuality is set. The second runs when the level is not 2 and changeForLowQuality is set. Each block walks the MeshRenderer array and then the SkinnedMeshRenderer array. For each renderer it skips inactive objects and those tagged "constantShader". It then goes through materials, swapping lowShader for highShader or the reverse. The comment above the first block says it plainly: only level 2 gets highShader, and levels 0 and 1 both count as low quality. With three quality levels and two shaders, the middle level has no look of its own.

The cause is structural, not a single wrong condition. The code assumes exactly two shaders and hard-codes "the other one" as the only source to swap from. The high block compares against lowShader, and the low block compares against highShader. That loop body is written four times: two renderer types times two directions. Adding a third tier by the same pattern would mean six copies, each with its own hard-coded source and target pair. That is why I want to restructure first and then add the tier.

The restructuring I settle on has two parts. AdjustShaders decides a single target shader from the quality level and the enable flags, then hands each renderer to one private helper. Both MeshRenderer and SkinnedMeshRenderer derive from Renderer, so one helper taking a Renderer covers both arrays.

I keep the two GetComponentsInChildren calls for the concrete types. I do not switch to GetComponentsInChildren<Renderer>, because that would also pick up particle, line, trail and sprite renderers. Their materials have never been touched by this script, and they should not start being touched now.

The helper takes a flag for logging. The old skinned loops print "RENDERER TO ADJUST" plus the object name and the mesh loops do not, so that message and where it appears stay exactly as they are. The log also stays after the active and tag checks, matching where it sat before.

Choosing the target works as a chain. Level 2 with changeForHighQuality gives highShader. Level 1 with the new medium flag enabled and mediumShader assigned gives mediumShader. Any level other than 2 with changeForLowQuality gives lowShader. Otherwise the method returns without touching anything.

This chain reproduces the old exclusivity. Level 2 can never reach the low branch, because that branch still requires the level not to be 2. When changeForHighQuality is off at level 2, nothing happens, just as before.

The medium branch only fires when the shader field is actually assigned. When it is not, level 1 falls through to the low branch exactly as today. I deliberately give mediumShader no Shader.Find fallback. There is no obvious built-in "in between" mobile shader, and silently picking one would change how existing prefabs look at level 1. Instead, the fallback comment is updated to say that only the low and high slots fall back, and that the middle tier stays off until a shader is assigned.

The source side of the swap also needs rethinking. Without changeAllShaders, the old rule is "swap only materials on the other tier's shader". With three tiers, a material can sit on either of the two non-target shaders, for example after going from level 1 to level 2. So the helper swaps a material when changeAllShaders is set or its shader is one of the tier shaders, and only when it is not already on the target.

A small predicate answers "is this one of the tier shaders". It ignores fields that are null, so an unassigned mediumShader never matches anything. Custom shaders are still left alone, which preserves the point of the old comment about custom shaders.

I check the null cases against the old code. If Shader.Find fails and highShader stays null, the old high block with changeAllShaders would assign null to every material. The new helper does the same, since a material's shader differs from null, so I am not quietly changing that corner.

Without changeAllShaders and with lowShader null, the old comparison could only match a material whose shader is itself null, which real materials do not have. The new predicate skips null fields, so in practice both leave those materials alone. The "already on target" check only skips assignments that would have been no-ops.

The helper reads renderer.materials once into a local array instead of indexing the property on every access. Each read of that property returns a fresh array of the same per-renderer instances, so modifying the elements of the local array behaves as before. The comment about instancing, which keeps the change away from the shared asset, moves into the helper with it. The remark that inactive objects are skipped and not revisited moves too, into the helper's summary. The comment claiming the two blocks exclude each other disappears along with the blocks it described.

Callers need nothing new. ACAttack, ACEnemy, ACRagBikeController and ACRagdollController all call AdjustShaders() with no arguments, and that signature stays public and unchanged. The new public fields default to false and null. Every existing scene and prefab therefore keeps the exact two-tier behaviour.

FixedUpdate needs no change. It already calls AdjustShaders whenever the level differs from the previous step, so moving between 0 and 1 will now apply the medium shader when the tier is enabled.

Two examples show the difference. Take a car with one material on highShader and changeForLowQuality and changeForHighQuality both on. Now drop the quality to 1. With the medium tier off, both old and new code put the material on lowShader. With changeForMediumQuality on and mediumShader assigned, the old code ignores that setup and the new code puts the material on mediumShader.

Raise that same car to level 2 with changeAllShaders off. The old code would only have swapped lowShader materials, leaving a mediumShader material stranded. The new code swaps it to highShader. Dropping back to 0 swaps it to lowShader, since the low target still accepts the high shader as a source.

A test should pin down several things. Material shaders with the medium tier disabled must match the old results at levels 0, 1 and 2. Level 1 with the tier enabled must give mediumShader, and must fall back to lowShader when the field is null. A custom shader must survive any transition without changeAllShaders. A "constantShader" tagged child and an inactive child must stay untouched. Finally, the log line should appear only for skinned renderers.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This class is used to adjust the shaders of characters/cars (NOTE: this method does not work for multipass shaders).
 /// By switching out unnecessary high-detail shaders, this script allows for faster rendering for lower spec machines. 
+/// An optional medium tier can be used for quality level 1 instead of the low shader.
 /// </summary>
 public class ShaderForQuality : MonoBehaviour
 {
@@ -13,8 +14,10 @@
 	public bool changeAllShaders;
 	public bool checkForQualityChange;
 	public bool changeForLowQuality;
+	public bool changeForMediumQuality;
 	public bool changeForHighQuality = true;
 	public Shader lowShader;
+	public Shader mediumShader;
 	public Shader highShader;
 	
 	//create off values for integer fields, so it will do initial checks for required shader changes
@@ -54,8 +57,9 @@
 		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
 		SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
 		
-		// Unset shader slots fall back to built-in mobile shaders; if Shader.Find fails the field
-		// stays null and the next call looks it up again.
+		// Unset low and high shader slots fall back to built-in mobile shaders; if Shader.Find fails
+		// the field stays null and the next call looks it up again. mediumShader has no fallback,
+		// so the medium tier stays off until a shader is assigned.
 		if (lowShader == null)
 		{
 			lowShader = Shader.Find("Mobile/Diffuse");
@@ -66,81 +70,75 @@
 			highShader = Shader.Find("Mobile/Bumped Specular");
 		}
 		
-		// Only level 2 gets highShader; levels 0 and 1 both count as low quality in the block
-		// below.
-		if(ACPrefsManager.GetQuality() == 2 && changeForHighQuality)
+		// Level 2 gets highShader. Level 1 gets mediumShader when changeForMediumQuality is on and
+		// a mediumShader is assigned; otherwise levels 0 and 1 both count as low quality.
+		int quality = ACPrefsManager.GetQuality();
+		Shader targetShader;
+		if(quality == 2 && changeForHighQuality)
 		{
-			foreach (MeshRenderer meshRenderer in meshRenderers)
-			{
-				// Objects tagged constantShader and inactive objects are skipped; inactive ones
-				// are not revisited later unless quality changes again.
-				if(meshRenderer.gameObject.activeInHierarchy && meshRenderer.transform.tag != "constantShader")
-				{
-					// Reading materials gives this renderer its own material instances, so the
-					// change does not reach the shared material asset.
-					int numMaterials = meshRenderer.materials.Length;
-					for (int i = 0; i < numMaterials; i++)
-					{	
-						// Without changeAllShaders only materials already on lowShader are
-						// swapped, so custom shaders are left alone.
-						if (meshRenderer.materials[i].shader == lowShader || changeAllShaders)
-						{					
-							meshRenderer.materials[i].shader = highShader;
-						}	
-					}
-				}
-			}	
-			
-			foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers)
-			{
-				if(skinnedMeshRenderer.gameObject.activeInHierarchy && skinnedMeshRenderer.transform.tag != "constantShader")
-				{
-					Debug.Log("RENDERER TO ADJUST " + skinnedMeshRenderer.gameObject.name);
-					int numMaterials = skinnedMeshRenderer.materials.Length;
-					for (int i = 0; i < numMaterials; i++)
-					{	
-						if (skinnedMeshRenderer.materials[i].shader == lowShader || changeAllShaders)
-						{
-							skinnedMeshRenderer.materials[i].shader = highShader;
-						}	
-					}
-				}
-			}	
+			targetShader = highShader;
+		}
+		else if(quality == 1 && changeForMediumQuality && mediumShader != null)
+		{
+			targetShader = mediumShader;
+		}
+		else if(quality != 2 && changeForLowQuality)
+		{
+			targetShader = lowShader;
+		}
+		else
+		{
+			return;
 		}
 		
-		// The two blocks exclude each other because the quality test is 2 versus not 2.
-		if(ACPrefsManager.GetQuality() != 2 && changeForLowQuality)
-		{		
-			foreach (MeshRenderer meshRenderer in meshRenderers)
+		foreach (MeshRenderer meshRenderer in meshRenderers)
+		{
+			AdjustRenderer(meshRenderer, targetShader, false);
+		}
+		
+		foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers)
+		{
+			AdjustRenderer(skinnedMeshRenderer, targetShader, true);
+		}
+	}
+		
+	/// <summary>
+	/// Moves the materials of one renderer onto targetShader. Objects tagged constantShader and
+	/// inactive objects are skipped; inactive ones are not revisited later unless quality changes again.
+	/// </summary>
+	private void AdjustRenderer(Renderer targetRenderer, Shader targetShader, bool logAdjustment)
+	{
+		if(!targetRenderer.gameObject.activeInHierarchy || targetRenderer.transform.tag == "constantShader")
+		{
+			return;
+		}
+		
+		if(logAdjustment)
+		{
+			Debug.Log("RENDERER TO ADJUST " + targetRenderer.gameObject.name);
+		}
+		
+		// Reading materials gives this renderer its own material instances, so the
+		// change does not reach the shared material asset.
+		Material[] materials = targetRenderer.materials;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			// Without changeAllShaders only materials on one of the other quality shaders are
+			// swapped, so custom shaders are left alone.
+			if (materials[i].shader != targetShader && (changeAllShaders || IsQualityShader(materials[i].shader)))
 			{
-				if(meshRenderer.gameObject.activeInHierarchy && meshRenderer.transform.tag != "constantShader")
-				{
-					int numMaterials = meshRenderer.materials.Length;
-					for (int i = 0; i < numMaterials; i++)
-					{	
-						if (meshRenderer.materials[i].shader == highShader || changeAllShaders)
-						{							
-							meshRenderer.materials[i].shader = lowShader;
-						}	
-					}
-				}
-			}	
-			
-			foreach (SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers)
-			{
-				if(skinnedMeshRenderer.gameObject.activeInHierarchy && skinnedMeshRenderer.transform.tag != "constantShader")
-				{
-					Debug.Log("RENDERER TO ADJUST " + skinnedMeshRenderer.gameObject.name);
-					int numMaterials = skinnedMeshRenderer.materials.Length;
-					for (int i = 0; i < numMaterials; i++)
-					{	
-						if (skinnedMeshRenderer.materials[i].shader == highShader || changeAllShaders)
-						{							
-							skinnedMeshRenderer.materials[i].shader = lowShader;
-						}	
-					}
-				}
-			}	
-		}	
+				materials[i].shader = targetShader;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if the shader is one of the assigned low, medium or high quality shaders.
+	/// </summary>
+	private bool IsQualityShader(Shader shader)
+	{
+		return (lowShader != null && shader == lowShader)
+			|| (mediumShader != null && shader == mediumShader)
+			|| (highShader != null && shader == highShader);
 	}
 }
